Loading boss raid add conditions from XML yields empty or stale rows. The XmlNode overload of Parse returns the object without reading anything. A fresh instance ends up with condition_id, type, type_id, type_method and type_value at 0 and both strings null. A reused instance keeps the previous row's values. The dungeon mission slot, result and reward screens then show wrong icons, names and counts. The XML path should fill every field the same way the column path does, including the existing pairing of nVALUE with the method and nVALUEOP with the value.

The class has two ways to load itself. The string-array overload of Parse reads seven columns by position. It fills reference_id, reference_code, condition_id, type, type_id, type_method, type_value, addCondition_local and addCondition_icon. The XmlNode overload only does `return this;`. Its summary even says that every field keeps its prior value. Any table loaded through the XML route therefore gets rows that are all zeros and nulls, or copies of whatever was parsed last if the parser reuses one instance.

This matters because the data drives real UI decisions. The mission slot and the reward slot branch on `type` (1 for a character, 2 for a status), look up `type_id`, and compare `type_method` against 3 or the TimerCountPercent method. They format text from `addCondition_local` with `type_value`. The result screen sets a sprite from `addCondition_icon`. With an unread row, `type` is 0, so neither branch is taken. The icon name is null and the local text key is null.

The XML names are already written down in the comments beside the COLUMN enum: BOSS_ADDCONDITION_NUMBER, nLOADCONDITION, nLOADID, nVALUE, nVALUEOP, addCondition_local and addCondition_icon. I make those names private constants so the XML overload has one place to look them up. The pairing is odd: nVALUE goes to type_method and nVALUEOP goes to type_value. That is what the column overload does, and its doc comment records it. So I keep the same pairing rather than "correcting" it. Swapping it in only one overload would make the two loaders disagree about the same sheet. Whether the pairing itself is right is a data question that probably needs checking against the sheet. It is not something to change silently here.

I considered reusing TableParserUtility, but it is only used here with string arrays and column indices. I don't want to assume it has XmlNode overloads. Instead I add two small private static readers built only on System.Xml. The string reader looks for an attribute with the given name first, then a child element with that name, because rows may be written either way. If neither exists it returns string.Empty. The int reader runs int.TryParse on that string and returns 0 when the text is missing or not a number. With the default integer style, TryParse also accepts surrounding whitespace, so padded values like " 50 " still parse.

Missing values are explicitly written as 0 or string.Empty instead of being left alone. That is the point of the fix: a row never inherits data from an earlier row. condition_id takes the same value as reference_id, and reference_code takes the raw ID text, mirroring the column overload. There all three come from the ID column.

An example: a row `<Row BOSS_ADDCONDITION_NUMBER="1001" nLOADCONDITION="1" nLOADID="2005" nVALUE="3" nVALUEOP="50" addCondition_local="raid_cond_1" addCondition_icon="icon_cond_1"/>`. Today a fresh instance comes back with reference_id 0, type 0, type_method 0, type_value 0 and null strings. After the fix it carries reference_id and condition_id 1001, reference_code "1001", type 1, type_id 2005, type_method 3 and type_value 50. The mission slot then takes its character branch and the method-3 formatting. A second row that omits nVALUEOP now gets type_value 0 instead of keeping 50 from the first row.

Nothing outside the XmlNode overload changes. The string overload, the field names, the COLUMN enum and the public properties stay as they are, so every caller compiles and behaves the same on the column path. The summary on the XmlNode overload is now false, so I rewrite it to describe the lookup by attribute or child element and the defaults. A test should parse the attribute form and the child-element form of the same row and check that both give identical fields. It should parse two rows into one instance and check that a missing value resets to 0. It should also confirm that a non-numeric nLOADID yields 0 rather than throwing.

@@ -27,6 +27,15 @@
     public int type_value; // type_id , type_method에 대한 value
     public string addCondition_local; // 조건 설명
     public string addCondition_icon;
+
+    // XML names of the same columns; nVALUE/nVALUEOP keep the pairing used by COLUMN.
+    private const string XML_ID = "BOSS_ADDCONDITION_NUMBER";
+    private const string XML_TYPE = "nLOADCONDITION";
+    private const string XML_TYPE_ID = "nLOADID";
+    private const string XML_TYPE_METHOD = "nVALUE";
+    private const string XML_TYPE_VALUE = "nVALUEOP";
+    private const string XML_LOCAL = "addCondition_local";
+    private const string XML_ICON = "addCondition_icon";
   
     public override string reference_code
     {
@@ -58,11 +67,43 @@
         return this;
     }
     /// <summary>
-    /// Returns this without reading the XML node, so every field keeps its prior value.
+    /// xml 노드 매핑. Reads each field from an attribute or child element of the same name;
+    /// a missing or non-numeric value becomes 0, a missing text becomes an empty string.
     /// </summary>
     public override ITableData Parse(System.Xml.XmlNode node)
 	{
+		reference_id = GetXmlInt(node, XML_ID);
+		reference_code = GetXmlString(node, XML_ID);
+		condition_id = reference_id;
+		type = GetXmlInt(node, XML_TYPE);
+		type_id = GetXmlInt(node, XML_TYPE_ID);
+		type_method = GetXmlInt(node, XML_TYPE_METHOD);
+		type_value = GetXmlInt(node, XML_TYPE_VALUE);
+		addCondition_local = GetXmlString(node, XML_LOCAL);
+		addCondition_icon = GetXmlString(node, XML_ICON);
 		return this;
 	}
 
+    private static string GetXmlString(System.Xml.XmlNode node, string name)
+    {
+        if (node.Attributes != null)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            if (attribute != null)
+                return attribute.Value;
+        }
+        System.Xml.XmlNode child = node[name];
+        if (child != null)
+            return child.InnerText;
+        return string.Empty;
+    }
+
+    private static int GetXmlInt(System.Xml.XmlNode node, string name)
+    {
+        int value;
+        if (int.TryParse(GetXmlString(node, name), out value))
+            return value;
+        return 0;
+    }
+
 }
